The drop-down validates typed text only for being present and for matching a pattern. On a box that accepts typing, a misspelt entry that is not among the drop-down's items passes as correct unless someone writes the whole list out again as a regular expression. Please let a form opt in, per control, to accepting only text that corresponds to one of the current items. Unlisted text should then fail validation with the same result as a pattern mismatch. An empty optional box must still pass, an empty mandatory box must still report missing, and controls that do not opt in must behave as today.

PerformValidate currently asks two questions about the displayed Text: is it empty while Mustable is set, and does it match Regex when both the pattern and the text are non-empty. Neither question involves the item collection, although a list of allowed values is the one thing a drop-down has that a plain text box lacks. The editor lets the user type unless it is configured otherwise, so the text and the list can drift apart without validation noticing.

Take a box whose items are "North" and "South", with no Regex, and the text "Nroth". The text is not empty, so the mandatory check lets it through; the pattern block is skipped because there is no pattern; the method falls to its last return and answers CORRECT. With the new option on, the same text is compared with both items, equals neither, and the answer is REGEX_UNMATCH. "North" gives CORRECT both before and after.

A form can get close to this today by setting Regex to an anchored alternation of the item texts. That means keeping the list twice, escaping any special characters, and rebuilding the pattern whenever items are loaded at run time. Since Items is the editor's own live collection, reading it at validation time avoids all of that: an item put in or taken out a moment earlier counts immediately. The other route is to switch off the text editor through the DevExpress properties, but that takes typing away from the user altogether and does not question a value that code assigns. A check in PerformValidate covers typed and assigned text alike.

I make it a boolean property named ItemsOnly beside Regex, written the way the neighbouring properties are, with a backing field that starts as false. Validation consults the list only when that field is true, so a control that never sets it goes through the same two checks and gets the same results as before. Free entry is a legitimate use of a combo box, which is why the restriction has to be a choice and not the new default.

For the failing result I reuse REGEX_UNMATCH. A dedicated value would describe the situation more precisely, but ValidatedType is declared elsewhere, and the code that interprets it probably branches on the values it already knows. Reporting the entry as badly formed should reach whatever handling forms have for that case. The cost is that a caller cannot tell an unlisted entry from a pattern mismatch, which I accept and state in the property's comment.

The list check sits between the mandatory check and the pattern check. An empty mandatory box therefore still reports MISSED, and the list check skips empty text, so an empty optional box still passes. When both ItemsOnly and Regex are set, text has to satisfy both: with the pattern "^N", the listed "South" is still a REGEX_UNMATCH. Because unlisted text returns early, the pattern is not built for it at all, which matters only for controls that opt in.

Items can be arbitrary objects, so I compare the text with each item's string conversion, exactly, including case and spaces. "north" fails against "North"; folding case would let through a spelling that later code looking the value up may not recognise. An empty collection with the option on rejects every non-empty text, which is the literal meaning of the setting, so a form has to fill its items before validating. If a control applies a display format that makes Text differ from the item's own string, the comparison would fail for a genuine choice; whether any form combines the two still has to be checked.

Tests should pin the default first: unlisted text with the option off stays CORRECT. With it on, they should cover a listed text, an unlisted one, a case difference, empty text with Mustable both off and on, an empty collection, a non-string item such as the integer 5 matched by the text "5", and an item inserted between two validations. One case with both Regex and the option set should confirm that both apply. The header comment describes validation as two checks, so it has to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DevExpress drop-down edit for the form framework's validation and label-layout scheme.
  * The Items property hands out the editor's own item collection, and entering the control selects
- * its text. PerformValidate checks the displayed Text against the Mustable flag first and the
- * Regex pattern second. Label, title and layout setters, as well as moves and resizes, all call
+ * its text. PerformValidate checks the displayed Text against the Mustable flag first, then
+ * against the item list when ItemsOnly is set, and against the Regex pattern last.
+ * Label, title and layout setters, as well as moves and resizes, all call
  * Utility.LayoutLabel so the bound labels track the control.
  */
 using System;
@@ -87,6 +88,18 @@
             set { m_Regex = value; }
         }
 
+        private bool m_ItemsOnly = false;
+        /// <summary>
+        /// 是否只允许输入下拉框中已有的项
+        /// </summary>
+        public bool ItemsOnly
+        {
+            // Off by default, so free text stays valid. When on, text that is not in Items is
+            // reported as REGEX_UNMATCH, the same result as a pattern mismatch.
+            get { return m_ItemsOnly; }
+            set { m_ItemsOnly = value; }
+        }
+
         private string m_Tips;
         /// <summary>
         /// 提示信息
@@ -156,6 +169,12 @@
             if (m_Mustable && string.IsNullOrEmpty(this.Text))
             {
                 return ValidatedType.MISSED;
+            }
+            // Empty text is left to the mandatory check above, so an empty optional box passes
+            // even though no item matches it.
+            if (m_ItemsOnly && !string.IsNullOrEmpty(this.Text) && !IsListedText(this.Text))
+            {
+                return ValidatedType.REGEX_UNMATCH;
             }
             //定义正则表达式类
             if (!string.IsNullOrEmpty(m_Regex) && !string.IsNullOrEmpty(this.Text))
@@ -175,6 +194,22 @@
             return ValidatedType.CORRECT;
         }
         /// <summary>
+        /// 判断文本是否为下拉框中的某一项
+        /// </summary>
+        private bool IsListedText(string text)
+        {
+            // Items may hold any objects, so each one is compared by its string conversion. The
+            // comparison is exact, including case and surrounding spaces.
+            foreach (object item in this.Items)
+            {
+                if (Convert.ToString(item) == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 执行只读
         /// </summary>
         public void SetReadOnly()
